Simplify how the SQL full-text search feature service enables the feature and records the search provider. Today the fallback path works out the connection string twice, once for the support check and again for enabling, so a connection string file is read twice and the two steps could in principle target different databases. The method that records the provider is named for app settings but also writes the feature settings file, and it mixes two styles of path check. We want each operation to resolve the connection string once, with each responsibility stated once. Error codes, call order, written content and return values must stay as they are.

The awkward part of this service is the enable path. EnableSqlFullTextFeatureAsync takes only the parameters and calls GetConnectionString itself. That suits EnableAsync, which has nothing but the parameters in hand. TryEnableWithFallbackAsync, however, has already called GetConnectionString to feed HasSupportForFullTextSearchAsync, so on a database with support the whole resolution runs a second time.

With a literal ConnectionString the repeat is harmless, because the same property comes back. With ConnectionStringFile set it means two calls to ReadFileContent, and with neither set it means two calls to the app settings service. Beyond the wasted work, the support check and the enabling are meant to concern one database, yet nothing in the code ties them together.

Take a concrete input: ConnectionStringFile is conn.txt containing Server=a, FeatureSettingsPath is search.json, and the database reports support. The present lines read conn.txt, ask about Server=a, read conn.txt again, pass the result to EnableFullTextSearch and record SearchProvider.Sql. If the file were rewritten to Server=b between the two reads, the check would concern a and the enabling would hit b. With the new lines the file is read once, and both database calls receive Server=a whatever happens to the file afterwards.

The remedy is to hand the resolved string to the private enable step. TryEnableWithFallbackAsync keeps it in a local, uses it for the check and passes it on, while EnableAsync resolves it at the call. I prefer this to remembering the string in a field: the service receives its parameters per call, so stored state would have to be keyed or cleared, and a plain argument says the same thing with no lifetime to reason about.

Once the string is an argument, the enable step has nothing asynchronous left in it. It makes a database call that is not awaited, records a provider and wraps 0 in a completed task. I make it a void method named EnableSqlFullTextFeature and leave the return value to the public methods. The fallback method then reads as a plain if and else followed by return 0, in place of one branch awaiting a finished task and the other awaiting Task.FromResult(0).

EnableAsync must stay a non-async method that returns Task.FromResult(0). Today a failure in validation, resolution or the database call leaves it as a direct throw, before any task exists. Adding the async keyword would move that exception into the task, which a caller that does not await immediately could notice. TryEnableWithFallbackAsync is already async, so its exceptions keep arriving through its task.

The second problem is SetSearchProviderInAppSettings. Its name promises app settings, but its first act is to write the feature settings file when that path is given. It then turns its second condition around and returns early, so two parallel targets look like a main case and an afterthought. I rename it RecordSearchProvider and give both targets the same positive check, each followed by one call. The order stays feature settings first, then app settings, and with neither path set it still records nothing.

The work for each target moves into its own method. WriteProviderToAppSettings reads the settings, changes Search.SearchProvider and writes them back to the same path. WriteProviderToFeatureSettings builds the SearchConfiguration and writes it wrapped in the AppSettings property, so the caller no longer builds an object for one target and not for the other. I keep the construction outside the try block, where it effectively sits today, so the not-writable error code still covers only the serialization and the file write.

For a second example, take DisableAsync with AppSettingsPath set to app.json and a literal connection string. Under the present lines the database call comes first, then app.json is read, its provider becomes Built_in and the file is written back. Under the new lines exactly the same happens through RecordSearchProvider and WriteProviderToAppSettings. If DisableFullTextSearch throws, neither version reaches the settings, so the comment below that call stays true.

GetConnectionString is a priority list: file, then literal, then app settings. The nested try and catch in its first branch hides that shape, so I move the read and its error translation into ReadConnectionStringFile. The catch remains as broad as before and still raises ARG_ERR_CONN_STR_FILE_PATH_NOT_READABLE. I also leave the slight difference between IsNullOrWhiteSpace for the file path and IsNullOrEmpty for the literal, since aligning them would change what a blank literal does.

I considered one helper that runs an action and translates any failure into a given error code, because the feature settings write and the connection string read share that form. It would need delegates and an error code argument to replace two short catch blocks, and one of them returns a value while the other does not. That costs more than it saves. Likewise, folding enable and disable into one method that takes a database action would blur the two lines that really differ between them.

A test should pin down the single resolution: with ConnectionStringFile set and support reported, ReadFileContent is called once and both database methods receive its result. A companion case without support should show that EnableFullTextSearch is never called and Built_in is recorded. Tests for each settings target, including the not-writable and not-readable codes, guard the parts that only move. Any existing test that expects two resolutions on the supported path would need its count lowered, which still has to be checked. The public signatures are unchanged, so callers should need no adjustment, and the header comment now says that the connection string is resolved once.

@@ -1,10 +1,10 @@
 /*
  * Enables or disables SQL full-text search in the database and records the matching search
  * provider in settings. Each public method validates the parameters, resolves the connection
- * string, calls the database service, and then writes the provider to the feature settings file or
- * the app settings file. TryEnableWithFallbackAsync first asks the database whether full-text
- * search is supported, and records the built-in provider instead when it is not. Every path
- * returns 0.
+ * string once, calls the database service, and then writes the provider to the feature settings
+ * file or the app settings file. TryEnableWithFallbackAsync first asks the database whether
+ * full-text search is supported, and records the built-in provider instead when it is not. Every
+ * path returns 0.
  */
 using System.IO.Abstractions;
 using Newtonsoft.Json;
@@ -34,7 +34,9 @@
     public Task<int> EnableAsync(SqlFullTextSearchFeatureCommandParameters parameters)
     {
         parameters.Validate(_fileSystem);
-        return EnableSqlFullTextFeatureAsync(parameters);
+        EnableSqlFullTextFeature(GetConnectionString(parameters), parameters);
+
+        return Task.FromResult(0);
     }
     
     public Task<int> DisableAsync(SqlFullTextSearchFeatureCommandParameters parameters)
@@ -44,7 +46,7 @@
         _databaseService.DisableFullTextSearch(connectionString);
         // Built_in is recorded only after the database call. If that call throws, no settings are
         // written.
-        SetSearchProviderInAppSettings(SearchProvider.Built_in, parameters);
+        RecordSearchProvider(SearchProvider.Built_in, parameters);
 
         return Task.FromResult(0);
     }
@@ -60,56 +62,60 @@
             throw new ErrorCodeException(ErrorCodes.ARG_ERR_APP_SETTINGS_AND_FEATURE_SETTINGS_PATH_NOT_FOUND);
         }
 
+        var connectionString = GetConnectionString(parameters);
         // Example: on a database without full-text support, EnableFullTextSearch is never called
         // and Built_in is written.
-        if (await _databaseService.HasSupportForFullTextSearchAsync(GetConnectionString(parameters)))
+        if (await _databaseService.HasSupportForFullTextSearchAsync(connectionString))
         {
-            return await EnableSqlFullTextFeatureAsync(parameters);
+            EnableSqlFullTextFeature(connectionString, parameters);
         }
-        SetSearchProviderInAppSettings(SearchProvider.Built_in, parameters);
+        else
+        {
+            RecordSearchProvider(SearchProvider.Built_in, parameters);
+        }
 
-        return await Task.FromResult(0);
+        return 0;
     }
 
-    private Task<int> EnableSqlFullTextFeatureAsync(SqlFullTextSearchFeatureCommandParameters parameters)
+    private void EnableSqlFullTextFeature(string connectionString, SqlFullTextSearchFeatureCommandParameters parameters)
     {
-        var connectionString = GetConnectionString(parameters);
         _databaseService.EnableFullTextSearch(connectionString);
-        SetSearchProviderInAppSettings(SearchProvider.Sql, parameters);
-
-        return Task.FromResult(0);
+        RecordSearchProvider(SearchProvider.Sql, parameters);
     }
 
-    private void SetSearchProviderInAppSettings(SearchProvider searchProvider, SqlFullTextSearchFeatureCommandParameters parameters)
+    private void RecordSearchProvider(SearchProvider searchProvider, SqlFullTextSearchFeatureCommandParameters parameters)
     {
         // Validation rejects setting both paths, so one target is written. With neither path set,
         // nothing is recorded.
         if (!string.IsNullOrWhiteSpace(parameters.FeatureSettingsPath))
         {
-            var searchConfig = new SearchConfiguration { SearchProvider = searchProvider };
-            WriteSearchSettingsToFile(searchConfig, parameters.FeatureSettingsPath);
-        }
-        
-        if (string.IsNullOrWhiteSpace(parameters.AppSettingsPath))
-        {
-            return;
+            WriteProviderToFeatureSettings(searchProvider, parameters.FeatureSettingsPath);
         }
 
-        var appSettings = _appSettingsService.ReadAppSettingsFromFile<AppSettings>(parameters.AppSettingsPath);
+        if (!string.IsNullOrWhiteSpace(parameters.AppSettingsPath))
+        {
+            WriteProviderToAppSettings(searchProvider, parameters.AppSettingsPath);
+        }
+    }
+
+    private void WriteProviderToAppSettings(SearchProvider searchProvider, string appSettingsPath)
+    {
+        var appSettings = _appSettingsService.ReadAppSettingsFromFile<AppSettings>(appSettingsPath);
         // The whole app settings file is read and rewritten to change this one value, and the read
         // settings must contain a Search section.
         appSettings.Search.SearchProvider = searchProvider;
-        _appSettingsService.WriteAppSettingsToFile(appSettings, parameters.AppSettingsPath);
+        _appSettingsService.WriteAppSettingsToFile(appSettings, appSettingsPath);
     }
 
-    private void WriteSearchSettingsToFile(SearchConfiguration searchConfiguration, string searchSettingsPath)
+    private void WriteProviderToFeatureSettings(SearchProvider searchProvider, string featureSettingsPath)
     {
+        var searchConfiguration = new SearchConfiguration { SearchProvider = searchProvider };
         try
         {
             // The file holds a JSON object with a single AppSettings property wrapping the
             // serialized search configuration. Any write failure is replaced by the not-writable
             // error code.
-            _fileSystem.File.WriteAllText(searchSettingsPath, JObject.FromObject(new { AppSettings = searchConfiguration }).ToString());
+            _fileSystem.File.WriteAllText(featureSettingsPath, JObject.FromObject(new { AppSettings = searchConfiguration }).ToString());
         }
         catch (Exception)
         {
@@ -123,14 +129,7 @@
         // value read from AppSettingsPath. A failed file read becomes the not-readable error code.
         if (!string.IsNullOrWhiteSpace(parameters.ConnectionStringFile))
         {
-            try
-            {
-                return _fileService.ReadFileContent(parameters.ConnectionStringFile);
-            }
-            catch (Exception)
-            {
-                throw new ErrorCodeException(ErrorCodes.ARG_ERR_CONN_STR_FILE_PATH_NOT_READABLE);
-            }
+            return ReadConnectionStringFile(parameters.ConnectionStringFile);
         }
 
         if (!string.IsNullOrEmpty(parameters.ConnectionString))
@@ -140,4 +139,16 @@
         
         return _appSettingsService.GetConnectionString(parameters.AppSettingsPath);
     }
+
+    private string ReadConnectionStringFile(string connectionStringFile)
+    {
+        try
+        {
+            return _fileService.ReadFileContent(connectionStringFile);
+        }
+        catch (Exception)
+        {
+            throw new ErrorCodeException(ErrorCodes.ARG_ERR_CONN_STR_FILE_PATH_NOT_READABLE);
+        }
+    }
 }
